The party tint runs at a different speed depending on frame rate. Each color change is meant to come every 0.12 seconds, or 0.1 for strobe, but time past the end of an interval is thrown away, so every change comes late and slow devices flicker visibly slower than fast ones. A frame spanning several intervals counts as only one change. The average pace should match the intended interval at any ordinary frame rate, for rainbow, strobe and all other lighting types. The very first update must still pick a new color at once, and a long stall must not trigger a burst of missed changes.

The tint is driven by a timer that each lighting type handles in its own branch of Update. Every branch sets colorChangeInterval, adds Time.deltaTime to timeSinceColorChange, and when the timer reaches the interval it sets the timer back to 0 and picks a new target. The reset is where the pace goes wrong. A frame almost never lands exactly on the interval, so the timer is usually somewhat past it, and setting it to 0 discards that excess. Each interval is therefore rounded up to a whole number of frames.

The size of the error depends on the frame rate, which is why it matters for a visual effect meant to pulse steadily. At 60 frames per second the 0.12 second interval needs eight frames, about 0.133 seconds, so there are roughly 7.5 changes per second instead of 8.3. At 20 frames per second, with 0.05 second frames, the timer goes 0.05, 0.10, 0.15 and only then resets, so each change takes 0.15 seconds and the rate falls to about 6.7 per second. The party slows down just when the device is struggling.

The remedy is to keep the remainder. With the same 0.05 second frames, the third frame reaches 0.15, one change is due, and 0.03 stays in the timer. The next change comes two frames later, when the timer reads 0.13, and leaves 0.01. Individual gaps vary between two and three frames, but they average out to 0.12 seconds, because no time is lost between them. That is the best a frame-stepped effect can do without changing the interval itself.

Keeping the remainder raises a second question: what to do when one frame covers more than one interval. Subtracting a single interval would leave the timer still above the threshold, and the blend fraction would clamp to 1 until later frames worked off the backlog. Taking the remainder but picking only once would keep the clock right yet lose changes. For strobe that would be wrong, since isStrobeOn flips on each pick and two elapsed intervals should bring it back to the same side. So I count how many changes are due and run the picking code that many times.

Take strobe with the timer at 0 and a frame of 0.25 seconds. Today that gives one flip, the timer returns to 0, and currentColor equals prevColor because the blend fraction is 0. With the new behavior 0.25 divided by 0.1 gives two due changes, so isStrobeOn flips twice and ends where it began, and about 0.05 seconds remain. The fraction is then about 0.5, and currentColor sits halfway between the two latest targets, which is where a steady strobe would be at that moment.

Replaying needs a limit, and the field's starting value shows why. timeSinceColorChange begins at 1 so that the first Update picks a target immediately. With an interval of 0.12 and a first frame of 0.02 seconds, a plain count would report eight due changes. That would run rainbow through eight hue steps and draw eight random jitters for the other types, all for a start that was only meant to say "now". A real stall of similar length deserves the same treatment, since nobody saw the colors that were missed.

I therefore allow up to four changes to be replayed in a frame. Beyond that, the backlog is dropped: one change is made and the timer goes to 0, which is exactly what happens today. Four intervals cover close to half a second, enough for an ordinary hitch, while the starting value gives at least eight for the 0.12 types and ten for strobe, so the first Update always falls on the dropping side. Any code that sets the public timer field to 1 to force a fresh color also keeps getting a single pick.

The alternative of lowering the intervals to compensate for the rounding would only suit one frame rate. Lowering the starting value to sit just at the interval would avoid the startup burst without a limit, but it would leave real stalls unhandled and alter a public default. I prefer to leave both numbers alone and correct the accounting.

Since the same accounting is repeated in three branches, I put it in one private method that each branch calls after setting its interval. The blend at the end of each branch is also identical, so it moves below the branches and runs once for whichever type is active. The branches then contain only what distinguishes them: their interval and how they choose a target. Core creates the manager, calls Init and then Update, and none of those signatures change.

There is one small rounding hazard. The count comes from a floating point division, and a timer a hair below two intervals could round up to exactly two, leaving a tiny negative remainder. I clamp the remainder at 0 so the public field never goes negative. The early return when the timer is below the interval means the count is at least one whenever the division is reached.

Two effects are visible from outside. timeSinceColorChange is no longer always 0 right after a change, so anything that detects a change by comparing it with 0 would have to be checked; I think that is unlikely. Also, on the frame of a change, currentColor used to land exactly on the old target, whereas now it is already slightly past it. In the 0.15 example the fraction is 0.25 instead of 0. The peak of a flash is thus sometimes a little softer, which is the honest result of sampling a steady rhythm.

A test should feed fixed frame times and count target changes. Over several seconds of 0.05 second frames, the average gap should be close to 0.12 rather than 0.15, and strobe with 0.04 second frames should average 0.1 instead of 0.12. It should also pin that the first Update makes exactly one pick and leaves the timer at 0, that a 0.25 second strobe frame flips isStrobeOn twice, and that a stall longer than five intervals makes one change. A zero deltaTime below the interval should leave the colors where they are.

@@ -4,6 +4,10 @@
  * hue. Strobe alternates white with a darkened disco tint. Every other type flickers between two
  * lightness levels of its own hue. baseColor holds a steadier color for the same period. Init
  * seeds a random starting hue.
+ *
+ * Time past the end of an interval carries over into the next one, so the average pace does not
+ * depend on the frame rate. A frame that spans a few intervals makes every change it covers. After
+ * a longer stall the missed changes are dropped and only one is made.
  */
 using System;
 using UnityEngine;
@@ -15,9 +19,15 @@
 
 	public float colorChangeInterval = 0.12f;
 	/// <summary>
-	/// Starting above the interval makes the first Update pick a new target immediately.
+	/// Starting above the interval makes the first Update pick a new target immediately. The value
+	/// is also more than MAX_CATCH_UP_CHANGES intervals, so that Update picks only one.
 	/// </summary>
 	public float timeSinceColorChange = 1;
+
+	/// <summary>
+	/// The most color changes a single frame may replay. Anything further behind is dropped.
+	/// </summary>
+	private const int MAX_CATCH_UP_CHANGES = 4;
 	
 	public Color prevColor = Color.white;
 	public Color nextColor = Color.white;
@@ -41,9 +51,8 @@
 
 		if (Core.playerData.partyLighting == PartyLightingType.Rainbow) {
 			colorChangeInterval = 0.12f;
-			timeSinceColorChange += Time.deltaTime;
-			if (timeSinceColorChange >= colorChangeInterval) {
-				timeSinceColorChange = 0;
+			int changesDue = AdvanceColorTimer();
+			for (int c = 0; c < changesDue; c++) {
 				prevColor = nextColor;
 				// Moves the hue 0.27 per change, about every 0.12 seconds, so consecutive rainbow
 				// colors differ sharply.
@@ -51,16 +60,11 @@
 				nextColor = RXColor.ColorFromHSL(startHue, 1, 0.6f);
 				this.baseColor = RXColor.ColorFromHSL(startHue, 1f, 0.6f);
 			}
-			// This is the fraction of the interval elapsed: 0.06 s into a 0.12 s interval gives
-			// 0.5, halfway between the two colors.
-			float lerpVal = Mathf.Clamp01(timeSinceColorChange/colorChangeInterval);
-			currentColor = Color.Lerp(prevColor, nextColor, lerpVal);
 		}
 		else if (Core.playerData.partyLighting == PartyLightingType.Strobe) {
 			colorChangeInterval = 0.1f;
-			timeSinceColorChange += Time.deltaTime;
-			if (timeSinceColorChange >= colorChangeInterval) {
-				timeSinceColorChange = 0;
+			int changesDue = AdvanceColorTimer();
+			for (int c = 0; c < changesDue; c++) {
 				prevColor = nextColor;
 				if (isStrobeOn) {
 					isStrobeOn = false;
@@ -74,14 +78,11 @@
 				}
 				this.baseColor = new Color(0.9f, 0.9f, 0.9f);
 			}
-			float lerpVal = Mathf.Clamp01(timeSinceColorChange/colorChangeInterval);
-			currentColor = Color.Lerp(prevColor, nextColor, lerpVal);
 		}
 		else {
 			colorChangeInterval = 0.12f;
-			timeSinceColorChange += Time.deltaTime;
-			if (timeSinceColorChange >= colorChangeInterval) {
-				timeSinceColorChange = 0;
+			int changesDue = AdvanceColorTimer();
+			for (int c = 0; c < changesDue; c++) {
 				prevColor = nextColor;
 				// Jitters the preset's hue by up to ±0.05 so successive flashes vary slightly.
 				float hue = Core.playerData.partyLighting.hue + RXRandom.Range(-0.05f, 0.05f);
@@ -99,8 +100,33 @@
 				nextColor = RXColor.ColorFromHSL(hue, 1, lightVal);
 				this.baseColor = RXColor.ColorFromHSL(hue, 1f, 0.6f);
 			}
-			float lerpVal = Mathf.Clamp01(timeSinceColorChange/colorChangeInterval);
-			currentColor = Color.Lerp(prevColor, nextColor, lerpVal);
 		}
+
+		// This is the fraction of the interval elapsed: 0.06 s into a 0.12 s interval gives
+		// 0.5, halfway between the two colors.
+		float lerpVal = Mathf.Clamp01(timeSinceColorChange/colorChangeInterval);
+		currentColor = Color.Lerp(prevColor, nextColor, lerpVal);
+	}
+
+	/// <summary>
+	/// Adds this frame's time to the timer and returns how many color changes are now due. Time
+	/// past the last due change stays in the timer and counts toward the next one.
+	/// </summary>
+	private int AdvanceColorTimer() {
+		timeSinceColorChange += Time.deltaTime;
+		if (timeSinceColorChange < colorChangeInterval) {
+			return 0;
+		}
+
+		int changesDue = Mathf.FloorToInt(timeSinceColorChange/colorChangeInterval);
+		if (changesDue > MAX_CATCH_UP_CHANGES) {
+			// Either the first Update or a long stall: start over with a single change.
+			timeSinceColorChange = 0;
+			return 1;
+		}
+
+		// Rounding in the division can leave the remainder slightly below zero.
+		timeSinceColorChange = Mathf.Max(0f, timeSinceColorChange - changesDue*colorChangeInterval);
+		return changesDue;
 	}
 }
